When an administrator edits the folio types that apply to a standard folio pocket, the view model exposes only the types already chosen. Nothing tells the editor which types are still left to add, so a screen has to work that out itself or risk offering a type twice. The view model should also expose the types not chosen yet, kept current as the selection changes.

The administration view model extends the standard one with two things: an editable collection of applicable folio types and a flag for non-cash transfer. The collection answers what has been picked, and every change to it writes the whole array back to the model. The opposite question, what can still be picked, has no answer here. A picker bound to this view model would need its own copy of the subtraction, or would list every type and allow the same one to be added again.

I want that answer beside ApplicableFolioTypes, as a read-only list named AvailableFolioTypes. It takes all values of FolioType, removes those whose keys are in the collection, and turns the rest into the same DictionaryEnumItem pairs through DictionaryRegistryHelper, so an entry taken from it can go straight into the collection. I subtract the collection and not ApplicableFolioTypesArray, because the collection is what the user edits and what an added item lands in. Refusing duplicates when they are added would be another route, but it changes what the collection accepts today and still leaves the picker without a list to show.

Freshness is the main concern. The non-cash flag already carries AffectedByProperties for ApplicableFolioTypesArray so that it re-evaluates when the array changes, and the new property carries the same attribute for the same reason. It is computed on every read and stores nothing, so there is no second state to keep in step. The price is a new list with new items each time, which is negligible for an enum, though a control holding a selected item from the old list will probably lose that selection after a refresh. Returning a ReadOnlyCollection makes it plain that edits belong in ApplicableFolioTypes.

Take a pocket whose only chosen type is CashPayments. Today a reader gets that one item and nothing about the others; with the new property it also gets every FolioType value except CashPayments. If the enum held just the values 1, 2 and 3 and the collection held keys 1 and 3, the list would contain the single item for 2. With nothing chosen it holds all the types, and with everything chosen it is empty. Except yields each value once and keeps the enum's value order, so a duplicate already in the collection does no harm.

Reading the new property builds the lazy collection if that has not happened yet, but it does not alter the selection. StandardFolioPocketListViewModel creates this view model through its four-argument constructor, which stays as it is. Tests should pin the empty, partial and full selections, and check that adding or removing an item moves that type between the two lists and raises a change notification for the new one. It still has to be checked whether FolioType contains a value that administrators should never be offered, since the list includes every defined one. The header comment needs to mention the new list as well.

@@ -1,6 +1,8 @@
 /*
  * Extends the standard folio pocket view model for administration with an editable collection of
- * applicable folio types and a flag telling whether non-cash transfer may be set. The collection
+ * applicable folio types, a read-only list of the folio types not chosen yet, and a flag telling
+ * whether non-cash transfer may be set. The list of types not chosen yet is worked out from the
+ * collection on every read. The collection itself
  * is built lazily from the model's folio-type array. Every change to it writes the whole array
  * back to the model and marks the view model as changed. Reading IsNonCashTranferAllow returns
  * false when the types include CashPayments, and in that case it also clears IsNonCashTransfer.
@@ -51,6 +53,30 @@
     }
 
     /// <summary>
+    /// Folio types that are not in ApplicableFolioTypes yet, so that an editor can offer only those.
+    /// The attribute makes the list re-evaluate whenever ApplicableFolioTypesArray changes.
+    /// </summary>
+    [AffectedByProperties("ApplicableFolioTypesArray")]
+    public ReadOnlyCollection<DictionaryEnumItem<int, string>> AvailableFolioTypes
+    {
+      get
+      {
+        // The editable collection is compared, not the array, because new items are added to the
+        // collection. Reading it also forces the lazy collection to be built.
+        var chosenTypes = ApplicableFolioTypes.Select(f => (FolioType)f.Key);
+
+        // Except keeps the order of the enum values and returns each of them once.
+        var remainingTypes = System.Enum.GetValues(typeof(FolioType))
+          .Cast<FolioType>()
+          .Except(chosenTypes)
+          .ToArray();
+
+        return new ReadOnlyCollection<DictionaryEnumItem<int, string>>(
+          DictionaryRegistryHelper.GetEnumIntPairs<FolioType>(remainingTypes).ToList());
+      }
+    }
+
+    /// <summary>
     /// The attribute makes the flag re-evaluate whenever ApplicableFolioTypesArray changes.
     /// </summary>
     [AffectedByProperties("ApplicableFolioTypesArray")]
